The job profitability and job cost variance reports read their two dates with whatever culture the server runs under. Text such as 03/04/2024 therefore means 3 April on one server and 4 March on another, and the caller gets rows for the wrong period with no error. Let a caller of either report send an optional seventh value, a .NET date format string such as dd/MM/yyyy, that says how its date text is written. Text that does not match the stated format must fail instead of being reinterpreted. Requests with six values, or with a null or blank seventh, must behave as they do today.

Both report actions take a positional ArrayList and convert six values by index: two strings, two dates and two booleans. The dates at index 2 and 3 go through Convert.ToDateTime with no format provider, so text is parsed under the server's current culture. The comment in the profitability action already admits that 03/04 can be read either way. Nothing in the request lets the caller settle the question, and that is the root of the problem.

What makes this worth fixing is that it fails quietly. Take "03/04/2024" at index 2. Under en-US the present conversion gives 4 March 2024, and under en-GB it gives 3 April 2024. Both are valid dates, so the service is asked for a period the caller may not have meant, and the rows look plausible. With "25/12/2024" the same en-US server throws a FormatException, because there is no month 25. A day-first caller therefore sees some dates work, some fail and some silently shift, depending only on the day and the month.

The simplest fix would be to pin both actions to one fixed culture. I rule that out because it changes the meaning of requests that are correct today: a caller whose text matches its server's culture would suddenly have days and months swapped. The caller is the only party that knows how it wrote the text, so it should be the one to say so. The positional layout gives a natural place for that, an extra value after the existing six, which leaves every existing index where it is.

I also consider taking a culture name such as en-GB in that position. It would work for the common case, but parsing with a culture is lenient: it accepts several patterns, and the accepted set can depend on the culture data installed on the machine. A format string is narrower and says exactly what is meant. Paired with DateTime.ParseExact and the invariant culture, "dd/MM/yyyy" reads the same on every server, since the slash in a custom format stands for the culture's date separator and the invariant one is a slash.

With "dd/MM/yyyy" as the seventh value, "03/04/2024" becomes 3 April 2024 whatever the server culture, and "25/12/2024" becomes 25 December instead of an exception on an en-US machine. In the other direction, "04/25/2024" with that format throws a FormatException, which is the wanted result: a mismatch between text and format should surface and not be guessed around. It is the same exception type that Convert.ToDateTime raises for unreadable text, and it is thrown inside the delegate given to HandleException, so it should travel the same route as today's conversion failures.

Not every date arrives as text. A JSON deserializer may already have turned a full ISO timestamp into a DateTime before the action runs, and a null element currently becomes DateTime.MinValue. A format has no meaning for either, so only string elements are parsed with it, and everything else keeps going through Convert.ToDateTime. An empty string with a format still throws a FormatException, as an empty string does now. The format is strict about digits too: "3/4/2024" does not match "dd/MM/yyyy", and a caller that omits leading zeros should send "d/M/yyyy".

Compatibility rests on the seventh value being truly optional. The format is looked up only when the list holds more than six elements, and a null or blank value counts as absent, so a client that always sends the slot can leave it empty. In all those cases the dates take exactly the conversion they take now. The one visible difference is for a request that already carries a meaningless, non-blank seventh value: it is ignored today and will be treated as a format. That is unlikely for a six-value layout, but it still has to be checked among the clients.

The two actions have to change together, because they deliberately share one layout, and a format honoured by one report and ignored by the other would be a worse trap than the present one. I put the lookup of the format and the reading of a date into two private static helpers, so the rule exists once and neither becomes a routable action. The comments that describe a six-value layout also have to mention the optional seventh, or they would mislead the next reader.

Tests should run under at least two current cultures, en-US and en-GB. They should pin that six values, and a null or blank seventh, still follow the server culture, that "dd/MM/yyyy" gives 3 April 2024 for "03/04/2024" under both, and that text not matching the format fails. A DateTime element and a null element sent alongside a format should come through as they do without one. Each case belongs on both reports, since the shared layout is the promise being kept.

@@ -3,13 +3,15 @@
  * variance reports through a JobProfitabilityReportService created per controller instance. Each
  * POST action reads positional values from an ArrayList, converts them by index, and hands them to
  * the service inside a delegate given to the inherited HandleException. The two report actions
- * share the same six-value layout.
+ * share the same layout of six values, which may be followed by a seventh: a .NET date format
+ * string that says how the date text in the request is written.
  */
 using Palladium.BusinessService.Workshop;
 using Palladium.Entities;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -54,11 +56,16 @@
         {
             return HandleException<IEnumerable<WSJobProfitabilityReportEntity>>(() =>
             {
-                // The order is string, string, DateTime, DateTime, bool, bool. Convert.ToDateTime
-                // parses text with the server's current culture, so a value like 03/04 can be read
-                // as day/month or month/day. A null becomes DateTime.MinValue.
-                return _jobProfitabilityReportService.GetJobProfitabilityReportData(Convert.ToString(paramList[0]), Convert.ToString(paramList[1]), Convert.ToDateTime(paramList[2]),
-                    Convert.ToDateTime(paramList[3]), Convert.ToBoolean(paramList[4]), Convert.ToBoolean(paramList[5]));
+                // The order is string, string, DateTime, DateTime, bool, bool, and then an
+                // optional date format that applies to text at index 2 and 3.
+                string dateFormat = ReadReportDateFormat(paramList);
+                return _jobProfitabilityReportService.GetJobProfitabilityReportData(
+                    Convert.ToString(paramList[0]),
+                    Convert.ToString(paramList[1]),
+                    ReadReportDate(paramList[2], dateFormat),
+                    ReadReportDate(paramList[3], dateFormat),
+                    Convert.ToBoolean(paramList[4]),
+                    Convert.ToBoolean(paramList[5]));
             });
         }
 
@@ -67,10 +74,16 @@
         {
             return HandleException<IEnumerable<WSJobCostVarianceReportEntity>>(() =>
             {
-                // This action uses the same six-value layout and conversions as the profitability
-                // report above.
-                return _jobProfitabilityReportService.GetJobCostVarianceReportData(Convert.ToString(paramList[0]), Convert.ToString(paramList[1]), Convert.ToDateTime(paramList[2]),
-                    Convert.ToDateTime(paramList[3]), Convert.ToBoolean(paramList[4]), Convert.ToBoolean(paramList[5]));
+                // This action uses the same layout and conversions as the profitability report
+                // above, including the optional date format at the end.
+                string dateFormat = ReadReportDateFormat(paramList);
+                return _jobProfitabilityReportService.GetJobCostVarianceReportData(
+                    Convert.ToString(paramList[0]),
+                    Convert.ToString(paramList[1]),
+                    ReadReportDate(paramList[2], dateFormat),
+                    ReadReportDate(paramList[3], dateFormat),
+                    Convert.ToBoolean(paramList[4]),
+                    Convert.ToBoolean(paramList[5]));
             });
         }
 
@@ -84,5 +97,32 @@
                 return _jobProfitabilityReportService.LoadOwners(Convert.ToBoolean(paramList[0]), Convert.ToString(paramList[1]), Convert.ToBoolean(paramList[2]));
             });
         }
+
+        // Returns the date format at index 6 of a report request, or null when the caller left it
+        // out or sent a null or blank value.
+        private static string ReadReportDateFormat(ArrayList paramList)
+        {
+            if (paramList.Count <= 6)
+            {
+                return null;
+            }
+
+            string dateFormat = Convert.ToString(paramList[6]);
+            return string.IsNullOrWhiteSpace(dateFormat) ? null : dateFormat;
+        }
+
+        // Text must match the format exactly when one is given. Without a format, text is parsed
+        // with the server's current culture, so a value like 03/04 can be read as day/month or
+        // month/day. A null becomes DateTime.MinValue in either case.
+        private static DateTime ReadReportDate(object value, string dateFormat)
+        {
+            string dateText = value as string;
+            if (dateFormat == null || dateText == null)
+            {
+                return Convert.ToDateTime(value);
+            }
+
+            return DateTime.ParseExact(dateText, dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
